When a cashier starts a return against an earlier sale, the sale header shows the base only if a receipt number was typed into the code field. If the sale is picked from the list instead, the base label stays blank, and the cashier cannot confirm which bill the return belongs to. Even with a typed number, the label just repeats that number and does not say which bill was loaded. Please have the header identify the base bill by its document number and date in both cases. Returns without a base should still show nothing there.

MakeReturnDocument decides what to write into SaleHeader.TB_BaseDoc by looking only at CodeTextEdit. If the code field holds something, the label becomes the Base resource followed by the trimmed code, and the field and _realText are cleared. If the field is blank, the label is set to an empty string. Nothing in that block asks whether a base bill was actually loaded, so the label reflects what was typed, not what the return is based on.

A blank code field covers two quite different situations. In one, the cashier agrees to a return without a base, and an empty label is right. In the other, the code goes on to SelectBaseSaleForReturn with no code, and a bill gets chosen some other way, probably from a list of earlier sales. That return does have a base, yet the header looks the same as for one that has none. This is the gap I want to close.

The typed case is weaker than it looks too. The label echoes the cashier's own input, which confirms nothing about the bill that was found. Receipt numbers are probably not unique across registers, so a lookup could reasonably return more than one candidate. How those are resolved still has to be checked, but showing the number and date of the loaded bill lets the cashier compare it with the paper receipt either way.

The right place to learn about the base is where the bill is in hand. SelectBaseSaleForReturn has the MTBill in its document variable when it calls LoadMTBillDocument(document, true), so I record a short description there in a new window field, _baseDocDescription. MakeReturnDocument reads it later, when it composes the header. This mirrors _baseDocCash, which is also cleared at the start of MakeReturnDocument and, as its comment says, set again only on the base-document path.

I considered writing the label directly inside SelectBaseSaleForReturn. That would split the header between two methods, and the block in MakeReturnDocument would then have to avoid overwriting it. I also considered reading the number back from SaleHeader.TB_SaleNum, but by the time the label is composed that control should carry the return's own number, so it would be fragile. Changing LoadMTBillDocument is unattractive as well: other parts of the window call it with just a bill or with false to show ordinary documents, and those calls have no base to describe.

The description is the document number prefixed with N, followed by the short date. I reuse N because the return caption already puts that letter before the document number, so no new resource text is needed. The date goes through Convert.ToDateTime and ToShortDateString, which drops the time and follows the current culture. If a bill has no number, the description falls back to the date alone, which is better than an N with nothing after it.

Take a bill numbered 000045 dated 14 March 2025, chosen with an empty code field. Under the present lines the whitespace test on CodeTextEdit.Text leads to the else branch and the label is an empty string. Under the new ones the description is "N 000045, 14.03.2025" in a culture that writes dates that way, and the label becomes " (" plus the Base resource plus " N 000045, 14.03.2025) ". The cashier sees at once which sale is being returned.

Now take the same bill found by typing 123. Today the label is " (" plus the Base resource plus " 123) ". Afterwards it is the same opening and the same code, followed by ", N 000045, 14.03.2025" before the closing bracket. Keeping the code first means the part a cashier already recognises stays where it was. If any other code reads the text of TB_BaseDoc back, it would meet a longer string, and that still has to be checked before release.

Clearing matters as much as setting. A window can probably go through several documents in its lifetime, so a description left over from one return must not appear on the next. I empty the field at the top of MakeReturnDocument, before the question about a return without a base is asked. On that path nothing sets it again and the code field is blank, so the composed label is empty, exactly as now.

There is also the case where the base bill cannot be loaded. The recording happens only next to the call that loads a non-null document, so the description stays empty. With a typed code the label then falls back to today's form with the code alone, and with no code it stays blank. I prefer that to naming a bill whose contents never reached the window.

Two side effects of the rewritten block deserve a thought. The code field and _realText are still cleared only when the code is not blank, so item entry starts from the same state as today. The label's colour is now assigned every time instead of only when a code was typed. That is necessary for a bill picked from the list, which would otherwise keep whatever colour the label had, and on an empty label it shows nothing.

Tests should pin down the label for four inputs: a typed code with a loaded bill, no code with a loaded bill, a typed code with no loaded bill, and neither. The order of the parts, the separators and the single surrounding spaces are worth asserting literally, with the culture fixed so the date is predictable. One more case should run a return with a base and then one without on the same window, and expect an empty label the second time. A bill with a blank number should give only the date after the Base resource.

@@ -3,8 +3,10 @@
  * sale. MakeReturnDocument picks the return kind. With an empty code field and a Yes answer, it
  * makes a return without a base (MTReturnFromCustomer). Otherwise it calls
  * SelectBaseSaleForReturn, which finds the base bill's ISN and then loads that bill through
- * LoadMTBillDocument with loadBaseDoc set. The methods share window state: _baseDocISN,
- * _docIsSale, _docType, _defaultCash, _defaultStorage and _materialsRowsList.
+ * LoadMTBillDocument with loadBaseDoc set. The loaded base bill is named in the sale header by
+ * its number and date, whether it was found by a typed code or picked from a list. The methods
+ * share window state: _baseDocISN, _baseDocDescription, _docIsSale, _docType, _defaultCash,
+ * _defaultStorage and _materialsRowsList.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     public partial class SaleWindow {
 
         /// <summary>
+        /// Number and date of the base bill loaded for the current return, as shown in the sale
+        /// header. Empty when the return has no base or the base bill could not be loaded.
+        /// </summary>
+        private string _baseDocDescription = "";
+
+        /// <summary>
         /// Switches the window into return mode. If no base sale is chosen, it puts the window back
         /// to a plain sale and leaves the display unchanged.
         /// </summary>
@@ -63,6 +71,9 @@
             // desk.
             _baseDocCash = "";
 
+            // Cleared for the same reason: the header must not name the base of an earlier return.
+            _baseDocDescription = "";
+
             // The no-base return is offered only when the code field is empty, and the dialog's
             // default answer is No. A filled code field, or a No answer, goes to the base-sale
             // path.
@@ -113,18 +124,16 @@
             MaterialInfo.TB_GoodRowDetail.Text = "";
 
             // The code field still holds the entered ECR check number here, so the header shows it
-            // as the base. For code "123" the text is " (" + Base resource + " 123) ". The field
-            // and _realText are then cleared for item entry.
-            if (string.IsNullOrWhiteSpace(CodeTextEdit.Text.Trim()) == false)
-            {
-                SaleHeader.TB_BaseDoc.Text = $" ({QuataVik.SME.Trade.Common.Resources.Base} {CodeTextEdit.Text.Trim()}) ";
-                SaleHeader.TB_BaseDoc.Foreground = SaleHeader.TB_SaleNumCaption.Foreground;
+            // together with the number and date of the loaded base bill. A return without a base
+            // has neither, and its text is empty.
+            SaleHeader.TB_BaseDoc.Text = GetBaseDocHeaderText(CodeTextEdit.Text);
+            SaleHeader.TB_BaseDoc.Foreground = SaleHeader.TB_SaleNumCaption.Foreground;
+
+            // The field and _realText are then cleared for item entry.
+            if (string.IsNullOrWhiteSpace(CodeTextEdit.Text) == false)
+            {
                 CodeTextEdit.Text = "";
                 _realText = "";
-            }
-            else
-            {
-                SaleHeader.TB_BaseDoc.Text = "";
             }
 
             // The title joins the caption and the number, giving the ReturnWord resource, then " N
@@ -146,8 +155,50 @@
         }
 
         /// <summary>
-        /// Returns true only when a base ISN has been set; in that case it switches to MTBillReturn
-        /// and loads the base bill into the window.
+        /// Describes a base bill by its number and date, for example "N 000045, 14.03.2025". A
+        /// bill without a number is described by its date alone.
+        /// </summary>
+        private static string GetBaseDocDescription(MTBill baseDocument)
+        {
+            // The short date drops the time and follows the current culture.
+            string docDate = Convert.ToDateTime(baseDocument.DocDate).ToShortDateString();
+            if (string.IsNullOrWhiteSpace(baseDocument.DocNum))
+            {
+                return docDate;
+            }
+
+            return $"N {baseDocument.DocNum.Trim()}, {docDate}";
+        }
+
+        /// <summary>
+        /// Builds the base text of the sale header from the entered ECR check number and the
+        /// description of the loaded base bill. Either part may be missing; with neither, the
+        /// result is empty.
+        /// </summary>
+        private string GetBaseDocHeaderText(string checkNumber)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(checkNumber))
+            {
+                parts.Add(checkNumber.Trim());
+            }
+            if (!string.IsNullOrEmpty(_baseDocDescription))
+            {
+                parts.Add(_baseDocDescription);
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+
+            string baseText = string.Join(", ", parts);
+            return $" ({QuataVik.SME.Trade.Common.Resources.Base} {baseText}) ";
+        }
+
+        /// <summary>
+        /// Returns true only when a base ISN has been set; in that case it switches to MTBillReturn,
+        /// loads the base bill into the window and keeps its description for the sale header.
         /// </summary>
         private bool SelectBaseSaleForReturn()
         {
@@ -298,6 +349,9 @@
                 document.SumAddedBonus = 0;
 
                 LoadMTBillDocument(document, true);
+
+                // Kept for MakeReturnDocument, which writes the header after this method returns.
+                _baseDocDescription = GetBaseDocDescription(document);
 
                 // Replaces the gross cash shown by LoadMTBillDocument with the net cash actually
                 // kept: cash 10000 with change 1500 shows 8500.
